The service request tests cover a deletion that goes through, but nothing covers the employee who opens the delete question and then answers Cancel. An app that deleted the request whatever the answer was would still pass. Please cover that case: after Cancel, the request must still be listed among the open ones, still be stored unchanged on the server, and no deletion may be announced.

The checks here on deleting a service request all look at the outcome where it really goes. The screen carries "[toast] Issue deleted", the text "My chair wobbles" is gone from it, and the chair object is no longer in app.Store.Issues. Those are good checks for a confirmed deletion, but they hold just as well for an app that ignores the answer to its question. Losing a request that someone chose to keep is the worse failure of the two, so that is the side I want pinned down.

I write this as a test of its own instead of stretching the photo scenario. The store is read once app.Run has returned, so the final state is all a test sees there. If one script tapped Cancel and later Proceed on the same request, the object would be missing at the end either way, and the store could not tell whether Cancel had already removed it. A separate run that ends with the request kept lets me assert directly that the desk object is still in the list.

The script opens the open requests, taps DeleteBtn, answers Cancel, then goes to Closed and back to Open. Going away and back matters: the list on the phone could look right simply because it was not redrawn, while a return to the tab probably fetches it again. I take both screens after "tap Open" by index and compare them with the same card text, so the request has to be there before the question and again after it. The Closed screen in between must not show it, which rules out Cancel quietly closing the request.

With the new request, number 9102 and description "My desk wobbles", the card reads "  1) My desk wobbles" with status N and id #SR09102. Take an app that deletes on either button. With the present checks it passes, because the chair is confirmed for deletion and disappears as expected. With the new test, the second Open screen lacks the desk card and the run fails there; the toast check on the whole output and the store check would catch it too. An app that honours Cancel shows the card twice and passes.

I set Status to "N" explicitly, so the check at the end compares against a value the test itself chose. I also assert that the question with its Cancel and Proceed buttons appears, since otherwise the scenario could pass without ever having been asked anything. The creation date of a day ago follows the chair request, and I expect that to keep the desk in the first row, which is the row DeleteBtn should act on. The summary at the top of the file says nothing about deletion, so I extend it to name both the deleted request and the one that is kept.

@@ -1,4 +1,4 @@
-// Services: the home's categories and offers from the server, a category and an offer opened, the time slots with a taken one left out, the booking form, a booking confirmed, my appointments (each on its card: cancel, a new time accepted and another rejected, the vendor called, previous), feedback written from the Previous tab and a service's feedback and About, an event session booked and cancelled, a service request reported and shown under open ones, an open one edited with a photo and the closed ones listed.
+// Services: the home's categories and offers from the server, a category and an offer opened, the time slots with a taken one left out, the booking form, a booking confirmed, my appointments (each on its card: cancel, a new time accepted and another rejected, the vendor called, previous), feedback written from the Previous tab and a service's feedback and About, an event session booked and cancelled, a service request reported and shown under open ones, an open one edited with a photo and deleted, the closed ones listed, and an open one kept when its deletion is called off.
 using jalvoVan.Backend;
 using SkiaSharp;
 using Xunit;
@@ -345,5 +345,35 @@
             lock (app.Store.Gate) Assert.DoesNotContain(chair, app.Store.Issues);
             Assert.DoesNotContain("[error]", output);
         }
+
+        [Fact]
+        public async Task AnOpenRequestStaysWhenItsDeletionIsCalledOff()
+        {
+            await using var app = await AppRun.StartAsync();
+            var desk = new Issue { IssueId = 9102, Wwid = "10000001", IssueType = 1, TaskId = "T-103", AssetId = "A-13", Title = "Wobbly desk", Description = "My desk wobbles", Location = "IR4 2.05", Status = "N", Created = DateTime.Now.AddDays(-1) };
+            lock (app.Store.Gate) app.Store.Issues.Add(desk);
+            // The question is answered with Cancel; leaving the Open tab and coming back shows the
+            // list afresh.
+            var output = app.Run(LogInAndOnboardTestUser.Concat(new[]
+            {
+                "tap Service requests", "wait", "tap Open", "wait", "tap DeleteBtn", "tap Cancel", "wait", "tap Closed", "wait", "tap Open", "wait",
+            }).ToArray());
+
+            // The same card stands in the open list before the question and after it.
+            const string card = "  1) My desk wobbles\n     Status\n     N\n     Request id\n     #SR09102";
+            var open = ScreensAfter(output, "tap Open");
+            Assert.Contains(card, open[0]);
+            Assert.Contains("Are you sure\n(Cancel)\n(Proceed)", ScreenAfter(output, "tap DeleteBtn"));
+            Assert.Contains(card, open[1]);
+            // Calling the deletion off does not close the request either, and announces nothing.
+            Assert.DoesNotContain("My desk wobbles", ScreenAfter(output, "tap Closed"));
+            Assert.DoesNotContain("[toast] Issue deleted", output);
+            lock (app.Store.Gate)
+            {
+                Assert.Contains(desk, app.Store.Issues);
+                Assert.Equal(("My desk wobbles", "N"), (desk.Description, desk.Status));
+            }
+            Assert.DoesNotContain("[error]", output);
+        }
     }
 }
